A checkout-completed page that is recognised only by its URL, under checkout/completed, never gets its order-completed tracking code. Page-type detection treats any page under that URL as order completed, whatever controller serves it. The part that looks up the order id, however, only reads the order model on the Checkout…/Completed and Order/Details routes. On such a page the order id stays 0 and the pixel helper is never asked for the conversion script. Conversions from alternative checkout flows are therefore lost. A page classified as order completed should yield its order id whenever the page left an order model behind.

Two places decide whether the current request is an order-completed page, and they disagree. In GetCurrentPageType the page counts as order completed when any of three tests passes. The first is a controller name containing "Checkout" with the exact action "Completed". The second is the exact route Order/Details. The third is a page URL, taken by `_webHelper.GetThisPageUrl(false)`, that starts with the store location followed by "checkout/completed". A comment there says the URL test exists to catch completed pages served by other controllers. The OrderCompleted branch of CreateTrackingScriptsAsync does not repeat that third test when it looks for the order id. It reads a CheckoutCompletedModel only under the Checkout-contains/Completed route, and an OrderDetailsModel only under the exact Order/Details route.

Take a page at the store location plus "checkout/completed/42", served by a controller named "OnePage" with an action named "Done", whose model in `httpContext.Items` under `TrackingCodeDefaults.HttpContextID` is a CheckoutCompletedModel with OrderId 42. GetCurrentPageType returns PageType.OrderCompleted because of the URL prefix. In CreateTrackingScriptsAsync, `CheckControllerAndAction("Checkout", "Completed", false)` is false because "OnePage" does not contain "Checkout". The Order/Details test is false as well. The model is never read, so `orderid` stays 0. The comment on that branch already states the result: an id of 0 means no order model was found, and the helper is not called. The page that was classified as order completed precisely so that it could report a conversion therefore probably ends up with blank output or an empty placeholder. Nothing is reported, and nothing points to why.

The cause is not a wrong comparison in either place. The same rule is written twice, and the second copy lacks one of the conditions. I could add the URL test a second time inside the OrderCompleted case, but that would make two copies of the store-location string building and prefix comparison to keep in step. The file already carries a comment asking a maintainer to keep the search-route lists in step, which shows how easily duplicated route lists drift. So I want one private method that answers "is this an order-completed page". GetCurrentPageType and the script builder will both call it, and they can no longer disagree.

That method returns true when the Checkout-contains/Completed route or the exact Order/Details route matches. Otherwise it builds the "checkout/completed" URL from `_webHelper.GetStoreLocation()` and compares the page URL against it ignoring case, exactly as today. The tests run in the same order with the same short-circuiting, so GetCurrentPageType evaluates the same tests in the same sequence as before, though the completed URL is now built only after both route tests fail. The "No separator is added here" comment moves with the completed URL into the new method. In GetCurrentPageType it stays above the onepagecheckout URL, which is still built there and still relies on the same trailing slash.

The second half of the problem is how the order id is read once the page is known to be order completed. Today the model type is tied to the route: the checkout completed model is read only on the checkout route, and the order details model only on Order/Details. On a URL-matched page the route says nothing useful, but the model in Items still does. I will read the order id with a small method that looks at the single entry under HttpContextID. If that entry is a CheckoutCompletedModel, the method returns its OrderId. If it is an OrderDetailsModel, it returns its Id. Otherwise, or when there is no context, no key or a null entry, it returns 0. The OrderCompleted case then sets `orderid` from that method only when the shared order-completed test passes.

I keep that guard deliberately. A caller could pass PageType.OrderCompleted while the current route is, say, Catalog/Category, and the model in Items is some unrelated type. The old code gave 0 there, and the guarded version still gives 0. Without the guard, any leftover order model on a non-completed page could trigger the conversion script. The guard keeps the set of pages that can produce order-completed code equal to the set that GetCurrentPageType classifies as order completed.

Reading the model by type instead of by route changes two corner cases on the known routes. Checkout…/Completed with an OrderDetailsModel in Items now yields that model's Id where it yielded 0 before. Order/Details with a CheckoutCompletedModel now yields its OrderId. Both models come from the page's own action, which has already loaded the order for the current customer, so accepting either is in line with what the branch is for. The old comment said the Order/Details check runs second and its id wins when both routes and models are present. Items holds only one entry under HttpContextID, so that precedence could never actually arise, and the replacement comment describes the new rule instead.

I am deliberately not taking the order id from the URL itself, for example the trailing 42 in the example. The URL is under the visitor's control, and the model is what the application produced for this request. A URL-matched page without any order model should still give 0 and behave as it does today.

For the example page, the new lines behave as follows. IsOrderCompletedPage is true through the URL prefix. The lookup finds the CheckoutCompletedModel and returns 42. The pixel helper is called with order 42, and its script is used either in place of the template placeholder or as the non-template output. For Checkout/Completed with a CheckoutCompletedModel whose OrderId is 7, both old and new code yield 7. For Order/Details with an OrderDetailsModel whose Id is 9, both yield 9.

GetCurrentPageType returns exactly the same PageType for every input as before. Its order-completed condition is the same three tests in the same order, now behind one call. The "op_" widget-zone mapping above it and every route test below it are unchanged, and so are the onepagecheckout URL and its comparison.

The null handling in the new lookup mirrors what each old branch did. The old branches checked `httpContext != null`, then `ContainsKey`, then a non-null entry, then the type. The new method does the same checks in one place. The Items indexer returns object, so the type checks and casts follow the file's existing habit of testing with `is` and then casting, rather than introducing pattern variables the file does not use elsewhere.

Nothing outside this class needs to change. The helper is registered as a scoped service behind ITrackingCodeHelper, and the public surface stays as it is: Init, GetCurrentPageType and PrepareTrackingScriptsAsync keep their signatures. Both new methods are private. Because the helper is scoped and Init stores the controller, action and context per request, the shared test reads the same fields GetCurrentPageType already reads. No extra state is needed.

A test should pin down three things. First, with Init given a controller "OnePage", action "Done", a page URL under the store location's "checkout/completed/42" and a CheckoutCompletedModel with OrderId 42 in Items, GetCurrentPageType returns OrderCompleted and the pixel helper receives order 42. Second, with Init given Catalog/Category, the same model in Items and PageType.OrderCompleted passed in explicitly, the helper is not called with any order. Third, the existing routes Checkout/Completed and Order/Details, each with its own model, still produce the same ids as before, and GetCurrentPageType still returns OrderCompleted for them.

@@ -192,6 +192,34 @@
         }
 
         /// <summary>
+        /// Reads the order id from the model that the page left in HttpContext.Items. Both the
+        /// checkout completed model and the order details model are accepted on every route, so a
+        /// completed page served by another controller still yields its order. Returns 0 when
+        /// there is no context or no model of either type.
+        /// </summary>
+        private int GetOrderIdFromContext()
+        {
+            if (httpContext == null)
+            {
+                return 0;
+            }
+            if (!httpContext.Items.ContainsKey(TrackingCodeDefaults.HttpContextID) || httpContext.Items[TrackingCodeDefaults.HttpContextID] == null)
+            {
+                return 0;
+            }
+            object model = httpContext.Items[TrackingCodeDefaults.HttpContextID];
+            if (model is Nop.Web.Models.Checkout.CheckoutCompletedModel)
+            {
+                return ((Nop.Web.Models.Checkout.CheckoutCompletedModel)model).OrderId;
+            }
+            if (model is Nop.Web.Models.Order.OrderDetailsModel)
+            {
+                return ((Nop.Web.Models.Order.OrderDetailsModel)model).Id;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// With fullcompare false the controller only has to contain nameController, while the
         /// action must still match exactly. Both comparisons ignore case.
         /// </summary>
@@ -205,6 +233,24 @@
             {
                 return controllername.Contains(nameController, StringComparison.InvariantCultureIgnoreCase) && actionname.Equals(nameAction, StringComparison.InvariantCultureIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// The single test for an order-completed page, shared by GetCurrentPageType and the
+        /// order-completed script so both agree. A route counts when its controller contains
+        /// Checkout with the Completed action or when it is Order/Details; any page whose URL
+        /// starts with checkout/completed counts too, whatever controller serves it.
+        /// </summary>
+        private bool IsOrderCompletedPage()
+        {
+            if (CheckControllerAndAction("Checkout", "Completed", false) || CheckControllerAndAction("Order", "Details", true))
+            {
+                return true;
+            }
+            // No separator is added here, so the prefix match relies on the store location ending
+            // in "/".
+            string ordercompletedurl = $"{_webHelper.GetStoreLocation()}checkout/completed";
+            return _webHelper.GetThisPageUrl(false).StartsWith(ordercompletedurl, StringComparison.InvariantCultureIgnoreCase);
         }
 
 
@@ -382,40 +428,14 @@
                         }
                     }
                     break;
-                // The Order/Details check runs second, so when both routes and models are present
-                // its id wins. An id of 0 means no order model was found, and the helper is not
-                // called.
+                // The order id comes from whichever order model the page stored, on any page that
+                // counts as order completed, including a completed page recognised only by its URL.
+                // An id of 0 means no order model was found, and the helper is not called.
                 case PageType.OrderCompleted:
                     int orderid = 0;
-                    if (CheckControllerAndAction("Checkout", "Completed", false))
-                    {
-                        if (httpContext != null)
-                        {
-
-                            if (httpContext.Items.ContainsKey(TrackingCodeDefaults.HttpContextID) && httpContext.Items[TrackingCodeDefaults.HttpContextID] != null)
-                            {
-                                if (httpContext.Items[TrackingCodeDefaults.HttpContextID] is Nop.Web.Models.Checkout.CheckoutCompletedModel)
-                                {
-                                    Nop.Web.Models.Checkout.CheckoutCompletedModel checkoutmodel = (Nop.Web.Models.Checkout.CheckoutCompletedModel)httpContext.Items[TrackingCodeDefaults.HttpContextID];
-                                    orderid = checkoutmodel.OrderId;
-                                }
-                            }
-                        }
-                    }
-                    if (controllername.Equals("Order", StringComparison.InvariantCultureIgnoreCase) && actionname.Equals("Details", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (httpContext != null)
-                        {
-                            if (httpContext.Items.ContainsKey(TrackingCodeDefaults.HttpContextID) && httpContext.Items[TrackingCodeDefaults.HttpContextID] != null)
-                            {
-                                if (httpContext.Items[TrackingCodeDefaults.HttpContextID] is Nop.Web.Models.Order.OrderDetailsModel)
-                                {
-                                    Nop.Web.Models.Order.OrderDetailsModel orderdetailmodel = (Nop.Web.Models.Order.OrderDetailsModel)httpContext.Items[TrackingCodeDefaults.HttpContextID];
-                                    orderid = orderdetailmodel.Id;
-                                }
-                            }
-
-                        }
+                    if (IsOrderCompletedPage())
+                    {
+                        orderid = GetOrderIdFromContext();
                     }
                     string orderPageScript = "";
                     if (orderid != 0)
@@ -534,11 +554,10 @@
             PageType pageType = PageType.AllPages;
             // No separator is added here, so the prefix match relies on the store location ending
             // in "/".
-            string ordercompletedurl = $"{_webHelper.GetStoreLocation()}checkout/completed";
             string onePageCheckoutUrl = $"{_webHelper.GetStoreLocation()}onepagecheckout";
-            // The completed-page URL test also catches completed pages served by other
-            // controllers.
-            if (CheckControllerAndAction("Checkout", "Completed", false) || CheckControllerAndAction("Order", "Details", true) || _webHelper.GetThisPageUrl(false).StartsWith(ordercompletedurl, StringComparison.InvariantCultureIgnoreCase))
+            // The same test decides whether the order-completed script looks for an order id, so
+            // a completed page served by another controller is both classified and filled.
+            if (IsOrderCompletedPage())
             {
                 return PageType.OrderCompleted;
             }
